The minimap shot overlay builds its mesh by writing vertices by hand in several places. Line, Disc and the fan wedges each add vertices with the same zero UV, track the base index themselves and add triangles from it. The ribbon cores and the fan fills and rims each copy a colour and set a bare alpha byte (153, 51, 178). The alpha's meaning lives only in a nearby comment. I want that repetition gone and the opacities named, so a new shape or pass reads in one place. The mesh must stay vertex for vertex the same as today.

Today the graphic emits geometry in three shapes. Line adds four vertices, each through `vh.AddVert(..., c, Vector4.zero)`. It reads `vh.currentVertCount` into `i` first and then adds the triangles `i, i+1, i+2` and `i, i+2, i+3`. Disc reads the same count, adds a centre and twelve rim vertices with the same zero UV, and fans triangles out from them. The wedge loop in PopulateFan does a third copy: it reads `vh.currentVertCount` into `b`, adds origin and two outline points with `Vector4.zero`, and adds `b, b+1, b+2`. Besides the positions, these copies differ only in how many vertices and triangles they add. Each one still hand-tracks the base index that the triangle indices depend on.

The colours repeat in the same way. The live ribbon core takes `seg.Colour`, mutates a local copy's `a` to 153 inside an `if (!stale)` block, and explains it with a "60% opacity" comment. The wedge fill does `c.a = 51` and the rim does `c.a = 178`, each on a fresh copy of `_fan.WedgeColour(i)`. The meaning of 51 and 178 is recorded only in the comment above the wedge loop. Someone retuning the fan has to find the bytes by reading the loops.

I plan to gather the shared steps into small static helpers that sit next to Perp. WithAlpha returns a copy of a colour with its alpha replaced. Vert adds one vertex with the zero UV the whole mesh uses. Triangle and Quad add three or four fresh vertices in one colour and the triangles over them, and each reads `vh.currentVertCount` itself. Line then ends in a single Quad call whose corners are the same four expressions, in the same order as today. Disc keeps its own index bookkeeping, because a 12-sided fan is its own shape. Its two AddVert calls go through Vert. The wedge loop becomes one Triangle call per wedge. The three alphas become named byte constants next to the other colour constants, with one comment giving their percentages: 153 is 60%, 51 is 20%, and 178 is about 70%.

Winding and vertex order are what matter for keeping the mesh identical. Take a Line from (0,0) to (10,0) at width 4. `along` is (10,0), `across` is the perpendicular (0,1) scaled by 2, which gives (0,2), and `overlap` is (1,0). Today the vertices come out as (-1,-2), (-1,2), (11,2), (11,-2) with triangles i,i+1,i+2 and i,i+2,i+3. Quad receives the corners as p0..p3 in exactly that order and emits the same two triangles, so the buffer is byte for byte the same. A wedge still gets origin, point i and point (i+1)%n in that order, as three unshared vertices, so neighbouring wedges can still carry different colours.

The colour path keeps its branch. A live segment with colour (40, 200, 90, 255) draws as (40, 200, 90, 153) now and with `WithAlpha(seg.Colour, RibbonAlpha)` alike. A stale ribbon still takes StaleColour untouched, keeping its own alpha of 128, because the ternary only applies WithAlpha on the live side. The comment on that line takes over the 60% note from the removed `if` block. WedgeColour is still called once per wedge in each loop, so the fan model sees the same calls.

There were other groupings I could have chosen. The most obvious is the edge-then-core habit: the aim ray, the ribbon and the fan rims all draw a dark Edge line under a coloured one. I am leaving that alone. The passes are ordered differently on purpose. The aim ray draws every edge before any core so no edge covers a neighbour's core. The ribbon draws edges per sample but cores per segment range. The fan pairs each rim's edge and core. The edge-to-core width gap also varies (7 to 4, 5 to 2.5, 4.5 to 2.5). A shared stroke helper would either carry flags for all of that or change the draw order, and changing the order is a visible change, not a cleanup.

I also leave the built-state guard in Refresh as separate fields. The comment above those fields says they are kept field by field on purpose. Folding them into a snapshot struct would touch change detection, which is the part most likely to cause a silent stale mesh if it goes wrong. That is a different job from tidying vertex emission.

AddVert's overload takes a Vector3 position, so passing Vector2 through Vert relies on the same implicit widening the current calls already use. z stays 0. The helpers are static and take the VertexHelper as a parameter, like Line and Disc, so they stay usable from the static drawing code. They capture nothing and allocate nothing per call. Helpers placed in OnPopulateMesh's path should not allocate, since it runs whenever the vertices are dirtied.

The edge cases are the early returns. Line still returns before emitting anything when the segment is shorter than 0.001, because the Quad call sits after that check. A zero-length fan rim therefore still adds no vertices, and a zero-length wedge still adds its degenerate triangle, as it does now. Disc's last triangle still wraps from rim vertex 11 back to rim vertex 0, since only its vertex calls change.

Nothing outside the class depends on these helpers. MinimapView only calls SetAimLine and Refresh, and those are untouched. The view test that reads the built mesh off the component probably compares vertices or counts. It should keep passing, because counts and positions do not change: a Line is still 4 vertices and 6 indices, a Disc 13 vertices and 36 indices, and a wedge 3 vertices and 3 indices.

A test worth pinning would draw a known straight ribbon and a known fan and check the mesh exactly. For a two-point live segment it would check vertex count, the corner positions of the first quad against the (-1,-2)…(11,-2) pattern above, and that core vertices carry alpha 153 while edge vertices carry 120. For the fan, wedge vertices should carry alpha 51 and rim cores 178. A stale ribbon's core vertices should carry 128. These checks would catch a reordered corner or a lost alpha, the two mistakes this cleanup could introduce.

After this, adding a new marker shape means calling Triangle or Quad instead of copying index arithmetic. Retuning an opacity means changing one named constant rather than hunting a byte inside a loop.

@@ -25,6 +25,13 @@
         private static readonly Color32 Tick = new Color32(255, 255, 255, 255);
         private static readonly Color32 OverRed = new Color32(230, 50, 45, 255);
         private static readonly Color32 AimCore = new Color32(255, 255, 255, 210);
+        /// <summary>
+        /// Alphas laid over a model's own colours: 153 is 60% for live ribbon cores, 51 is 20% for
+        /// fan wedge fills and 178 is about 70% for fan wedge rims.
+        /// </summary>
+        private const byte RibbonAlpha = 153;
+        private const byte WedgeFillAlpha = 51;
+        private const byte WedgeRimAlpha = 178;
         /// <summary>
         /// Slot 0 holds the ball and slots 1..301 hold samples 0..300, so sample k sits at index k
         /// + 1 and 301 segments join them.
@@ -218,14 +225,9 @@
             for (int s = 0; s < _model.SegmentCount; s++)
             {
                 RibbonSegment seg = _model.Segment(s);
-                // A stale ribbon draws every segment in one grey and keeps that grey's own alpha.
-                Color32 colour = stale ? StaleColour : seg.Colour;
-
-                if (!stale)
-                {
-                    // 60% opacity within the line.
-                    colour.a = 153;
-                }
+                // A stale ribbon draws every segment in one grey and keeps that grey's own alpha;
+                // a live one draws the segment's colour at 60% opacity within the line.
+                Color32 colour = stale ? StaleColour : WithAlpha(seg.Colour, RibbonAlpha);
 
                 // Vertex 0 is the ball origin; the first segment starts there.
                 int from = s == 0 ? 0 : seg.From;
@@ -291,17 +293,11 @@
 
             for (int i = 0; i < n; i++)
             {
-                Color32 c = _fan.WedgeColour(i);
-                // Wedges fill at alpha 51 and their rims at 178. Each wedge gets three fresh
-                // vertices rather than shared ones, so neighbouring wedges can carry different
-                // colours.
-                c.a = 51;
-
-                int b = vh.currentVertCount;
-                vh.AddVert(origin, c, Vector4.zero);
-                vh.AddVert(_fanPoints[i], c, Vector4.zero);
-                vh.AddVert(_fanPoints[(i + 1) % n], c, Vector4.zero);
-                vh.AddTriangle(b, b + 1, b + 2);
+                // Wedges fill at WedgeFillAlpha and their rims at WedgeRimAlpha. Each wedge gets
+                // three fresh vertices rather than shared ones, so neighbouring wedges can carry
+                // different colours.
+                Triangle(vh, origin, _fanPoints[i], _fanPoints[(i + 1) % n],
+                         WithAlpha(_fan.WedgeColour(i), WedgeFillAlpha));
             }
 
             for (int i = 0; i < n; i++)
@@ -309,9 +305,7 @@
                 Vector2 a = _fanPoints[i];
                 Vector2 b = _fanPoints[(i + 1) % n];
                 Line(vh, a, b, 4.5f, Edge);
-                Color32 c = _fan.WedgeColour(i);
-                c.a = 178;
-                Line(vh, a, b, 2.5f, c);
+                Line(vh, a, b, 2.5f, WithAlpha(_fan.WedgeColour(i), WedgeRimAlpha));
             }
         }
 
@@ -329,6 +323,51 @@
         }
 
         private static Vector2 Perp(Vector2 d) => new Vector2(-d.y, d.x);
+
+        /// <summary>
+        /// Copies a colour with its alpha replaced, so a model's colour can be drawn at the
+        /// opacity a pass wants without touching the model.
+        /// </summary>
+        private static Color32 WithAlpha(Color32 c, byte a)
+        {
+            c.a = a;
+            return c;
+        }
+
+        /// <summary>
+        /// Adds one vertex; every vertex in this mesh carries a zero UV.
+        /// </summary>
+        private static void Vert(VertexHelper vh, Vector2 p, Color32 c)
+        {
+            vh.AddVert(p, c, Vector4.zero);
+        }
+
+        /// <summary>
+        /// Adds a triangle of three fresh vertices in one colour, wound p0, p1, p2.
+        /// </summary>
+        private static void Triangle(VertexHelper vh, Vector2 p0, Vector2 p1, Vector2 p2, Color32 c)
+        {
+            int i = vh.currentVertCount;
+            Vert(vh, p0, c);
+            Vert(vh, p1, c);
+            Vert(vh, p2, c);
+            vh.AddTriangle(i, i + 1, i + 2);
+        }
+
+        /// <summary>
+        /// Adds a quad of four fresh vertices in one colour, given in winding order and split into
+        /// the triangles p0, p1, p2 and p0, p2, p3.
+        /// </summary>
+        private static void Quad(VertexHelper vh, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Color32 c)
+        {
+            int i = vh.currentVertCount;
+            Vert(vh, p0, c);
+            Vert(vh, p1, c);
+            Vert(vh, p2, c);
+            Vert(vh, p3, c);
+            vh.AddTriangle(i, i + 1, i + 2);
+            vh.AddTriangle(i, i + 2, i + 3);
+        }
 
         /// <summary>
         /// Draws a segment as a quad of the given full width, stretched a quarter width past each
@@ -346,13 +385,7 @@
 
             Vector2 across = Perp(along).normalized * (width * 0.5f);
             Vector2 overlap = along.normalized * (width * 0.25f);
-            int i = vh.currentVertCount;
-            vh.AddVert(a - overlap - across, c, Vector4.zero);
-            vh.AddVert(a - overlap + across, c, Vector4.zero);
-            vh.AddVert(b + overlap + across, c, Vector4.zero);
-            vh.AddVert(b + overlap - across, c, Vector4.zero);
-            vh.AddTriangle(i, i + 1, i + 2);
-            vh.AddTriangle(i, i + 2, i + 3);
+            Quad(vh, a - overlap - across, a - overlap + across, b + overlap + across, b + overlap - across, c);
         }
 
         /// <summary>
@@ -364,12 +397,12 @@
             const int sides = 12;
 
             int i = vh.currentVertCount;
-            vh.AddVert(centre, c, Vector4.zero);
+            Vert(vh, centre, c);
 
             for (int s = 0; s < sides; s++)
             {
                 float a = s * Mathf.PI * 2f / sides;
-                vh.AddVert(centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius, c, Vector4.zero);
+                Vert(vh, centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius, c);
             }
 
             for (int s = 0; s < sides; s++)
